A vehicle count condition can say what its limit is, but it cannot say whether a vehicle keeps to it. Code holding a condition has only the number and a display text, so it must work out from the concrete type whether that number is a maximum or a minimum. Getting that wrong reverses the answer. We want to give any of these conditions a vehicle's actual count and learn whether it is within the limit, with the limit itself allowed. A negative actual count should be rejected as an invalid argument. Existing descriptions, counts and equality must not change.

The base class exposes three things about a limit: Name, a display text, Count, a plain integer, and Description, which formats Name and Count into a sentence. None of them tells a program which way the limit points. The only trace of direction is the word "Maximum" or "Minimum" at the start of the Name text, or the name of the concrete class. Anyone who wants to test a vehicle against a condition therefore has to switch on the type or read a display string, and then choose the comparison by hand.

The cause is that direction is never modelled as a fact of its own. An axle maximum of 5 and an axle minimum of 5 both hold Count 5, and through the base type that number looks the same. A vehicle with 6 axles breaks the first and meets the second. Today the file offers no member to ask, so each caller would need its own mapping from type to operator, and each new condition type would have to be added to every such mapping.

I put the question on the base class, because it already owns Count and the comparison is identical for axles, trailers, trailer axles and wheels. What differs is one bit, whether Count is the smallest or the largest allowed value. A virtual property supplies that bit and one method does the comparing. I considered a virtual comparison overridden in each minimum class, but that repeats the operator and the argument check three times and invites one copy to drift. Deriving the direction from the prefix of Name is worse, since rewording a display text would then alter behaviour.

The property has a default of false, meaning an upper limit, and the three minimum conditions override it. An abstract property would force every subclass to state its direction, which is stricter, but it would also break any further subclass that exists elsewhere in the program or in code built on it. The price of the default is that a future lower limit which forgets the override is treated as a maximum, so the comment on the property says so. I keep the property protected: callers need the answer, not the flag, and the public surface grows by one method only.

Some values make the effect concrete. For a maximum of 5 axles, the present members give Count 5 and "Maximum Number of Axles is 5", and nothing more. With the new method, actual counts of 4 and 5 are accepted and 6 is refused. For a minimum of 2 trailers, an actual count of 1 is refused, while 2 and 3 are accepted. Without the override on that class, 1 would pass, because 1 is not greater than 2, and that is exactly the mistake worth guarding against.

A negative actual count needs a decision. No vehicle has -1 axles, but such a number is a common marker for "unknown", and a bare comparison would let it slip under every non-negative maximum. Throwing an ArgumentOutOfRangeException brings that out at the call. The stored Count is a different matter and I leave it unrestricted: a maximum of -1 simply refuses every real vehicle and a minimum of -1 accepts every one, which follows directly from the comparison.

The method cannot tell whether the caller passes the right quantity. Handing a trailer count to an axle condition yields a confident but meaningless answer, so the comment states that the number must be of the kind that Name describes. The opening comment of the file also needs correcting, since it claims that each subclass only fixes the Name. The API converters write the Count value itself, so a new method and a protected property should leave the wire format alone.

Tests should cover all seven conditions at one below, exactly at and one above the limit, because the boundary and the direction are the two things that can go wrong. They should also pin that zero is a valid actual count, that -1 throws for a maximum and a minimum alike, and that Description still reads as it does now.

@@ -1,6 +1,8 @@
 /*
- * Integer vehicle limits. An abstract base stores a count and supplies the description and
- * equality, and each subclass only fixes the Name. Description reads like "Maximum Number of Axles
+ * Integer vehicle limits. An abstract base stores a count and supplies the description, equality
+ * and the check of a vehicle's actual count against the limit. Each subclass fixes the Name, and
+ * the minimum conditions also mark themselves as lower limits. Any subclass that does not is an
+ * upper limit. Limits are inclusive. Description reads like "Maximum Number of Axles
  * is 5". Equality needs the exact same runtime type and the same count, so a minimum and a maximum
  * axle condition with equal counts stay unequal.
  */
@@ -21,6 +23,31 @@
 		public string Description { get { return string.Format("{0} is {1}", Name, Count); } }
 
 		public int Count { get; private set; }
+
+		/// <summary>
+		/// True when Count is the smallest allowed value, false when it is the largest. The default
+		/// is an upper limit, so a condition that sets a lower limit has to override this.
+		/// </summary>
+		protected virtual bool IsLowerLimit { get { return false; } }
+
+		/// <summary>
+		/// Tells whether a vehicle with the given actual count keeps to this limit. A count equal to
+		/// the limit is allowed. The caller must pass the quantity that Name describes.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The actual count is negative, which no vehicle can have.
+		/// </exception>
+		public bool IsSatisfiedBy(int actualCount)
+		{
+			// Without this check a negative "unknown" marker would pass nearly every maximum.
+			if (actualCount < 0)
+				throw new System.ArgumentOutOfRangeException(nameof(actualCount), actualCount, "A vehicle count cannot be negative.");
+
+			if (IsLowerLimit)
+				return actualCount >= Count;
+
+			return actualCount <= Count;
+		}
 
 		public override bool Equals(object obj)
 		{
@@ -98,6 +125,8 @@
 		}
 
 		public override string Name { get { return "Minimum Number of Axles"; } }
+
+		protected override bool IsLowerLimit { get { return true; } }
 	}
 
 	public class MinNumberOfTrailerAxlesCondition : VehicleCountCondition
@@ -108,6 +137,8 @@
 		}
 
 		public override string Name { get { return "Minimum Number of Trailer Axles"; } }
+
+		protected override bool IsLowerLimit { get { return true; } }
 	}
 
 	public class MinNumberOfTrailersCondition : VehicleCountCondition
@@ -118,5 +149,7 @@
 		}
 
 		public override string Name { get { return "Minimum Number of Trailers"; } }
+
+		protected override bool IsLowerLimit { get { return true; } }
 	}
 }
